Goods belonging to one cfjg can only be fetched as one complete, unordered list. Paging and sorting exist, but only across the goods of every cfjg together, so a screen showing one organisation's products cannot offer pages or a chosen sort order without doing that work itself. Make both available for a single cfjg: a page together with that cfjg's own total, and a list sorted by a field, with or without an explicit direction. Page numbers start at 1, and a page outside the range comes back empty with the total still filled in. Existing calls must behave as before.

The class has two ways of looking at goods records that never meet. GetCfjg_GoodsInfoByCfjgUserInfo narrows to one cfjg but takes nothing except that key, so the caller gets everything in whatever order the service returns. GetCfjg_GoodsInfoByPages and the two sorted queries shape the result, but the arguments they pass on are only the page numbers, the field and the sort order. None of them carries a cfjg.

That gap matters because the pages that show goods work for one organisation at a time. The member product page and the organisation's product manager both ask for the goods of LoginCfjg.Id. If either wants pages or a sort order today, it has to slice or order the full list in its own code-behind. Calling the global paging instead would mix in other organisations' goods and report a count that covers all of them.

The cleanest place for the narrowing is probably the query itself, with a cfjg argument on the service methods. That means a wider service interface and a change in each implementation behind the factory, which is a much larger step. The calls already made here are enough to build the result, so I compose them in this class and leave the service contract alone. If the tables grow large, the same public methods can later pass the work down without callers noticing.

For paging I fetch the cfjg's list, set count from its length and copy out the requested slice. Filtering a page obtained from GetCfjg_GoodsInfoByPages would be wrong: a global page of ten might hold two matching goods or none, and its count would still be the global one. Slicing the narrowed list gives full pages and a total that fits a pager for that organisation.

Take a cfjg of 7 whose goods have the ids 3, 8, 9, 12 and 20 in service order. At present the only query that takes 7 returns all five. With the new method, page 2 at size 2 gives 9 and 12 with count 5, page 3 gives just 20, and page 4 gives an empty list with count still 5. Page 0, or a page size of 0, also gives an empty list and count 5, because the loop condition fails before anything is copied.

Two details of that loop need care. The starting position is computed as a long, since a large page number times a large page size would overflow an int, wrap to a negative value and index outside the list. The cast back to int happens only after the position is known to be below count, so it is safe. I also state in the summary that pageIndex starts at 1. Whether the global paging counts from 1 as well depends on the service, so that still has to be checked before someone swaps one call for the other.

For sorting I do not want to compare fields here. Cfjg_GoodsInfoFields is interpreted by the service, and a second reading of it in this class could drift from the first, especially on how text is collated. Instead I take the service's sorted list and keep only the records whose Id occurs in the cfjg's own list. Suppose the sorted query returns ids 12, 4, 3 and 20, and 4 belongs to another cfjg: the present method returns all four, while the new one for 7 returns 12, 3 and 20 in that same order. The variant with a SortOrderEnum works the same way on the other service query.

Matching on Id avoids guessing how a goods record exposes its cfjg; callers already read Id from these objects and pass it back as the record key. A HashSet keeps each lookup cheap, and it lives in System.Collections.Generic, which the file already imports. The cost is two service calls, one of them over all goods, and the two are not a single snapshot. A record deleted after the first query but before the second simply drops out, and one added in between is missing until the next call, which is acceptable for a listing.

The filtering sits in one private helper so the two sorted methods cannot diverge. The header comment says that each method hands its arguments unchanged to the service and returns that result, which stops being true for the three new methods, so I reword it to set them apart. The existing methods keep their names, signatures and bodies, so the current callers get exactly what they get now.

Tests should create goods for two organisations and check that neither the paged nor the sorted results contain the other's records. For paging they should pin a full page, a short last page, a page past the end, page 0 and the count in each case, plus a very large page number and size to hold the overflow case. For sorting, the ids returned for one cfjg should equal the global sorted ids with the other organisation's removed, in both directions. A cfjg with no goods should give empty lists and a count of 0, provided the service returns an empty list there rather than null, which it probably does.

@@ -1,9 +1,11 @@
 /*
  * Provides static operations on Cfjg_GoodsInfo records, keyed by their own id and also by an int
  * cfjg value. Callers can add and update records either from a model object or from separate field
- * values, delete or list them by id or by cfjg, fetch all, fetch a page, or get sorted lists. Each
- * method hands its arguments unchanged to a single IDAL.ICfjg_GoodsInfoService and returns that
- * result. The factory and the service are built once during static initialization.
+ * values, delete or list them by id or by cfjg, fetch all, fetch a page, or get sorted lists. Pages
+ * and sorted lists can also be limited to one cfjg; those are put together here from the lists the
+ * service returns. Every other method hands its arguments unchanged to a single
+ * IDAL.ICfjg_GoodsInfoService and returns that result. The factory and the service are built once
+ * during static initialization.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,6 +112,27 @@
 			return cfjg_GoodsInfoService.GetCfjg_GoodsInfoByCfjgUserInfo(cfjg);
 		}
 
+		/// <summary>
+		/// 从已排序的记录中筛选出指定cfjg的记录,保持原有顺序
+		/// </summary>
+		private static IList<Model.Cfjg_GoodsInfo> FilterByCfjgUserInfo(IList<Model.Cfjg_GoodsInfo> sortedGoods, int cfjg)
+		{
+			HashSet<int> ids = new HashSet<int>();
+			foreach (Model.Cfjg_GoodsInfo goods in cfjg_GoodsInfoService.GetCfjg_GoodsInfoByCfjgUserInfo(cfjg))
+			{
+				ids.Add(goods.Id);
+			}
+			List<Model.Cfjg_GoodsInfo> result = new List<Model.Cfjg_GoodsInfo>();
+			foreach (Model.Cfjg_GoodsInfo goods in sortedGoods)
+			{
+				if (ids.Contains(goods.Id))
+				{
+					result.Add(goods);
+				}
+			}
+			return result;
+		}
+
 		#endregion
 
 		#region GetList
@@ -133,6 +156,23 @@
 			return cfjg_GoodsInfoService.GetCfjg_GoodsInfoByPages(pageIndex, pageSize, out count);
 
 		}
+
+		/// <summary>
+		/// 获取指定cfjg的Cfjg_GoodsInfo分页记录,pageIndex从1开始,count为该cfjg的记录总数
+		/// </summary>
+		public static IList<Model.Cfjg_GoodsInfo> GetCfjg_GoodsInfoByCfjgUserInfoPages(int cfjg, int pageIndex, int pageSize, out int count)
+		{
+			IList<Model.Cfjg_GoodsInfo> goods = cfjg_GoodsInfoService.GetCfjg_GoodsInfoByCfjgUserInfo(cfjg);
+			count = goods.Count;
+			List<Model.Cfjg_GoodsInfo> page = new List<Model.Cfjg_GoodsInfo>();
+			// The position is a long so that a large page number cannot overflow; a page outside
+			// the range stays empty.
+			for (long i = (pageIndex - 1L) * pageSize; pageIndex > 0 && i < count && page.Count < pageSize; i++)
+			{
+				page.Add(goods[(int)i]);
+			}
+			return page;
+		}
 		#endregion
 
 		#region GetListByCondition
@@ -142,6 +182,14 @@
 		public static IList<Model.Cfjg_GoodsInfo> GetCfjg_GoodsInfoBySorted(Model.Cfjg_GoodsInfoFields cfjg_GoodsInfoFields)
 		{
 			return cfjg_GoodsInfoService.GetCfjg_GoodsInfoBySorted(cfjg_GoodsInfoFields);
+		}
+
+		/// <summary>
+		/// 获取指定cfjg的Cfjg_GoodsInfo排序结果记录列表
+		/// </summary>
+		public static IList<Model.Cfjg_GoodsInfo> GetCfjg_GoodsInfoByCfjgUserInfoSorted(int cfjg, Model.Cfjg_GoodsInfoFields cfjg_GoodsInfoFields)
+		{
+			return FilterByCfjgUserInfo(cfjg_GoodsInfoService.GetCfjg_GoodsInfoBySorted(cfjg_GoodsInfoFields), cfjg);
 		}
 
 		/// <summary>
@@ -153,6 +201,14 @@
 			// unchanged.
 			return cfjg_GoodsInfoService.GetCfjg_GoodsInfoBySortedAndOrder(cfjg_GoodsInfoFields, sortOrderEnum);
 		}
+
+		/// <summary>
+		/// 获取指定cfjg的Cfjg_GoodsInfo按指定顺序排序结果记录列表
+		/// </summary>
+		public static IList<Model.Cfjg_GoodsInfo> GetCfjg_GoodsInfoByCfjgUserInfoSortedAndOrder(int cfjg, Model.Cfjg_GoodsInfoFields cfjg_GoodsInfoFields, Model.SortOrderEnum sortOrderEnum)
+		{
+			return FilterByCfjgUserInfo(cfjg_GoodsInfoService.GetCfjg_GoodsInfoBySortedAndOrder(cfjg_GoodsInfoFields, sortOrderEnum), cfjg);
+		}
 		#endregion
 	}
 }
